When an edit session on a PurPayMatch record is cancelled, the old values come back but bound views are never told, so they can go on showing the abandoned input. Cancelling should make them refresh, without marking the record as modified.

CancelEdit puts the snapshot back with Copy(bak), drops bak and calls OnChange with the CancelEdit flag. Its own comment says the restore raises no PropertyChanged for the reverted values. In OnChange, CancelEdit shares a case with BeginEdit and EndEdit that simply breaks, so only Changed fires. A control bound through INotifyPropertyChanged heard about each value typed during the session but hears nothing when those values are withdrawn, and unless its binding layer rereads the object on its own, it keeps showing text the record no longer holds.

I give CancelEdit its own case, which raises PropertyChanged once with an empty name, the .NET convention for saying that any property may have changed. Comparing the record with the snapshot and naming each reverted property would be more precise, but it needs another field list to keep in step. Sending field flags through OnChange is worse: the default branch sets isModified, and subscribers to Changed would see a burst of apparent edits for what is really a rollback.

Take a record whose Remark is "A". A session opens, Remark becomes "B", and the edit is cancelled. At present the field returns to "A", Changed delivers CancelEdit, and the last PropertyChanged a view received is the one for "B". With the new case, a PropertyChanged with an empty name arrives after the field is already "A", so a view that rereads gets "A"; Changed then delivers CancelEdit once, as now. PurPayMatchList subscribes to Changed, so it gets the same call it gets today.

The new case leaves isModified alone, so a cancel neither sets nor clears it. Cancelling with no open session still raises nothing because of the bak check, while cancelling an untouched session does cause one harmless refresh. A PropertyChanged handler that looks at the name must accept an empty one. A test should pin down the single empty-name event, the restored value seen inside the handler, its arrival before Changed, and that BeginEdit and EndEdit still raise no PropertyChanged. The comments describing the old silence need to follow.

@@ -2,7 +2,8 @@
  * Holds one record of fields for PurPayMatch with change tracking and edit-session support. Every
  * property setter normalises its value, compares it with the stored one and only on a real change
  * stores it and calls OnChange with that field's flag. OnChange sets isModified, raises
- * PropertyChanged with the property name derived from the flag, and raises Changed so that an
+ * PropertyChanged with the property name derived from the flag (an empty name for CancelEdit),
+ * and raises Changed so that an
  * owning list can react. BeginEdit, CancelEdit and EndEdit use a snapshot in bak built by Copy,
  * and Equals compares every data field while GetHashCode uses only billId.
  */
@@ -458,9 +459,9 @@
         {
             if (bak != null)
             {
-                // The restore writes fields through Copy(src), so bound views get no
-                // PropertyChanged for the reverted values, only the CancelEdit flag through
-                // Changed.
+                // The restore writes fields through Copy(src), which raises nothing itself;
+                // OnChange then raises one PropertyChanged with an empty name, so that bound
+                // views reread the reverted values, and the CancelEdit flag through Changed.
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
@@ -476,16 +477,21 @@
             }
         }
         /// <summary>
-        /// Field flags set isModified and raise PropertyChanged before Changed; the three session
-        /// flags only reach Changed.
+        /// Field flags set isModified and raise PropertyChanged before Changed. CancelEdit raises
+        /// PropertyChanged with an empty name before Changed and leaves isModified alone; BeginEdit
+        /// and EndEdit only reach Changed.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
             {
                 case EventFlag.BeginEdit:
+                case EventFlag.EndEdit:
+                    break;
                 case EventFlag.CancelEdit:
-                case EventFlag.EndEdit:
+                    // An empty name tells subscribers that any property may have changed.
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
                     break;
                 default:
                     isModified = true;
